When custom document properties are saved, a property whose type has no matching value element still ends up in the custom-properties part, as an entry with a name, a format id and a number but no value inside. Such an entry carries nothing a reader can use, and a strict consumer may reject the part because of it. Properties that cannot be given a typed value should be left out entirely and use up no number, so the entries that follow are numbered without a gap. Properties of the supported types must keep the elements and text they get today.

The loop in WriteCustomProperties commits to an entry too early. Once the PropertyValueChecker.wyv check passes, it opens the property element, writes fmtid, name and pid, and only then fetches the DocumentProperty and looks at its PropertyType. The switch that follows handles AsciiString, String, Bool, DateTime, Int, Int32 and Double, and it has no default. For any other type nothing is written between the attributes and the closing EndElement, so the result is a named, numbered entry with no value.

The existing comments admit this: one says that any other PropertyType leaves the property element with no value child, and another that the nesting stays balanced even for types the switch does not handle. Balanced nesting makes the XML well formed, but that is not enough. In the custom-properties format a property element is meant to hold exactly one typed value, so an empty one breaks the contract of the part. How harshly a consumer reacts will vary, but the entry is useless at best.

The loop already has the right policy for a neighbouring case. The check at the top runs before any element is opened, and its comment gives the reason: a rejected value should leave no empty property element behind. An unhandled type produces exactly the outcome that comment wants to avoid, just by a later route. So the cause is the order of the work, not a missing rule: the decision on whether there is something to write has to come before the first write.

I therefore want to settle the name and the text of the value element first. The DocumentProperty is fetched right after the check, the switch fills two local strings instead of calling the writer, and if the name is still null the loop moves on to the next key. Only after that does the property element open, take its three attributes, receive its one child and close. With this shape, an opened property element always gets a value child, and a single sequence of writer calls replaces six near-identical ones.

I considered a default case that writes the value as lpstr text. That would keep the property visible, but it would mean choosing a textual form for types this method knows nothing about, and a reader would then take a made-up string for the real value. Leaving the property out is the more honest result and matches how rejected values are treated. I also considered widening the PropertyValueChecker.wyv check, but it is given the stored value rather than the PropertyType, and probably serves other code too. A second list of types there could drift away from the switch, whereas testing the outcome of the switch itself cannot.

An example makes the difference concrete. Suppose the keys come in the order Approved, a Bool that is true, then Extra, of a type the switch does not handle but which passes the check, then Count, an Int of 7. Today Approved gets pid 2 with a bool child reading true, Extra gets pid 3 with no child at all, and Count gets pid 4 with an i4 child reading 7. With the new order Approved is written just as before, Extra does not appear, and Count gets pid 3 with the same i4 child.

That shift in numbering is the one side effect worth naming. The pid counter is incremented when the attribute is written, so a skipped property no longer consumes a number, which is what the comment above the counter already promises for skipped entries. A document whose custom properties all have handled types keeps the same pids, the same element names and the same text, because each case still uses the same conversion as now, including Utc mode for dates and lpstr for Int32 and Double.

The skip must test the element name, not the text. A String property with an empty text is still a legitimate value and has to keep its lpstr child, so an empty valueText must not count as nothing to write. The name is assigned only inside a handled case, which makes null there an unambiguous sign that no case applied. If fetching or converting a value throws, the exception still leaves the method as it does now.

Several comments need to follow the behaviour. The file header says every property holding a value gets a child, the method summary names only the check as a reason for omission, and the notes inside the loop describe the empty element as expected. I want all of them to state the new rule.

A test should save a document with one property of an unhandled type placed between two handled ones, then assert that the part holds two property elements, that each has exactly one child, and that their pids are 2 and 3. A second case should cover every handled type and pin its element name and text, plus an empty String property that keeps its lpstr child. DocumentFieldWriter already calls WriteCustomProperties after the core and extended parts, and that call needs no change.

@@ -3,7 +3,8 @@
  * XML parts and hands each one to the archive. Each writer method points the shared namespaceMap
  * and writer fields at a fresh namespace map and a fresh XML writer over a new MemoryStream, so
  * calls must run one at a time and never interleave. Each method opens a root element and adds one
- * child per property that holds a value. It then closes the root, flushes, and passes the buffer
+ * child per property that holds a value. A custom property whose type has no value element is
+ * left out. The method then closes the root, flushes, and passes the buffer
  * to archive.tjb under a part name chosen by a BookmarkStart.b key. Missing values are detected by
  * sentinels: null for text, DateTime.MinValue or TimeSpan.MinValue for times, and int.MinValue for
  * counts.
@@ -182,8 +183,8 @@
 
     /// <summary>
     /// Writes each custom property as a property element carrying name, fmtid and a sequential pid,
-    /// plus one typed value child. Entries rejected by PropertyValueChecker.wyv are left out
-    /// entirely.
+    /// plus one typed value child. Entries rejected by PropertyValueChecker.wyv, and entries whose
+    /// PropertyType has no value element, are left out entirely.
     /// </summary>
     private void WriteCustomProperties()
     {
@@ -200,7 +201,7 @@
         writer.WriteFullAttribute("xmlns", "vt", null, namespaceMap["xmlns:vt"]);
 
         // pid is pre-incremented, so the first written property gets pid 2, the next 3, and so on.
-        // Skipped entries consume no number.
+        // Skipped entries, whether for their value or for their type, consume no number.
         int i = 1;
         string value = string.Empty;
         if (sourceCustomDocPr != null)
@@ -213,55 +214,56 @@
                 if (!PropertyValueChecker.wyv(sourceCustomDocPr.CustomHash[value]))
                     continue;
 
+                DocumentProperty dp = sourceCustomDocPr.ave(key);
+                PropertyType type = dp.PropertyType;
+                // The name and text of the value child are settled before anything is written.
+                string valueName = null;
+                string valueText = null;
+                // Int maps to i4, Bool to bool and DateTime to filetime. Int32 and Double are
+                // written as lpstr text through XmlConvert, so the Double 2.5 becomes "2.5"
+                // whatever the current culture. Any other PropertyType leaves valueName null.
+                switch (type)
+                {
+                    case PropertyType.AsciiString:
+                    case PropertyType.String:
+                        valueName = "lpstr";
+                        valueText = EncodeXmlName(dp.Text);
+                        break;
+                    case PropertyType.Bool:
+                        valueName = "bool";
+                        valueText = XmlConvert.ToString(dp.Boolean);
+                        break;
+                    case PropertyType.DateTime:
+                        valueName = "filetime";
+                        valueText = XmlConvert.ToString(dp.ToDateTime(), XmlDateTimeSerializationMode.Utc);
+                        break;
+                    case PropertyType.Int:
+                        valueName = "i4";
+                        valueText = XmlConvert.ToString(dp.Integer);
+                        break;
+                    case PropertyType.Int32:
+                        valueName = "lpstr";
+                        valueText = XmlConvert.ToString(dp.Int32);
+                        break;
+                    case PropertyType.Double:
+                        valueName = "lpstr";
+                        valueText = XmlConvert.ToString(dp.Double);
+                        break;
+                }
+                // A property element must hold a value, so a type without one is skipped here,
+                // before its element is opened and before it takes a pid.
+                if (valueName == null)
+                    continue;
+
                 writer.StartElement("property");
                 // Every property carries the same fmtid value.
                 writer.WriteQualifiedAttribute("fmtid", BookmarkStart.b("", 2));
                 writer.WriteQualifiedAttribute("name", value);
                 writer.WriteQualifiedAttribute("pid", (++i).ToString());
-                DocumentProperty dp = sourceCustomDocPr.ave(key);
-                PropertyType type = dp.PropertyType;
-                // Int maps to i4, Bool to bool and DateTime to filetime. Int32 and Double are
-                // written as lpstr text through XmlConvert, so the Double 2.5 becomes "2.5"
-                // whatever the current culture. Any other PropertyType leaves the property element
-                // with no value child.
-                switch (type)
-                {
-                    case PropertyType.AsciiString:
-                    case PropertyType.String:
-                        writer.StartElementInNamespace("lpstr", namespaceMap[BookmarkStart.b("", 2)]);
-                        writer.AddText(EncodeXmlName(dp.Text));
-                        writer.EndElement();
-                        break;
-                    case PropertyType.Bool:
-                        writer.StartElementInNamespace("bool", namespaceMap[BookmarkStart.b("", 2)]);
-                        writer.AddText(XmlConvert.ToString(dp.Boolean));
-                        writer.EndElement();
-                        break;
-                    case PropertyType.DateTime:
-                        String tempDate = String.Empty;
-                        tempDate = XmlConvert.ToString(dp.ToDateTime(), XmlDateTimeSerializationMode.Utc);
-                        writer.StartElementInNamespace("filetime", namespaceMap[BookmarkStart.b("", 2)]);
-                        writer.AddText(tempDate);
-                        writer.EndElement();
-                        break;
-                    case PropertyType.Int:
-                        writer.StartElementInNamespace("i4", namespaceMap[BookmarkStart.b("", 2)]);
-                        writer.AddText(XmlConvert.ToString(dp.Integer));
-                        writer.EndElement();
-                        break;
-                    case PropertyType.Int32:
-                        writer.StartElementInNamespace("lpstr", namespaceMap[BookmarkStart.b("", 2)]);
-                        writer.AddText(XmlConvert.ToString(dp.Int32));
-                        writer.EndElement();
-                        break;
-                    case PropertyType.Double:
-                        writer.StartElementInNamespace("lpstr", namespaceMap[BookmarkStart.b("", 2)]);
-                        writer.AddText(XmlConvert.ToString(dp.Double));
-                        writer.EndElement();
-                        break;
-                }
-                // Closes the property element only after its typed child, keeping the nesting
-                // balanced for every case, including types the switch does not handle.
+                writer.StartElementInNamespace(valueName, namespaceMap[BookmarkStart.b("", 2)]);
+                writer.AddText(valueText);
+                writer.EndElement();
+                // Closes the property element after its typed child.
                 writer.EndElement();
             }
         }
